Scripts address IMAP, POP and delivery accounts by index, but the index means different things depending on the operation. Removing an IMAP or POP account counts only accounts of that kind, while inserting one treats the same number as a position in the combined receiving list. In a mixed setup a new account therefore lands in the wrong place among its own kind. An index should count only accounts of the addressed kind for both operations. Inserting at an index that matches no such account should put the new one at the end; removing at one should still do nothing.

The receiving cache holds IMAP and POP wrappers side by side, yet scripting can address each kind through its own selectors. So an index arriving at one of those selectors is an index into a filtered view, and somebody has to translate it into a position in the shared array. The removal methods do that translation, each with its own copy of the logic. The insert methods do not do it at all.

On the insert side, both the IMAP and the POP method finish with the same call: `receivingAccounts.Insert` with `Math.Min((nint)index, (nint)receivingAccounts.Count)`. That caps the number against the combined count and then uses it directly as a combined position. Nothing there asks how many of the entries ahead of that position are of the kind being inserted.

Take a cache of POP a, IMAP b and IMAP c, and insert a new IMAP wrapper x at index 1. Today the minimum of 1 and 3 is 1, so the cache becomes a, x, b, c. Filtered to IMAP, that reads x, b, c: the wrapper asked for at IMAP index 1 sits at IMAP index 0. If the script then removes IMAP index 1, the removal code counts correctly and deletes b, not x. That is the unpleasant part, because removal calls `DeleteAccount`, so a mismatch in counting ends with the wrong account being deleted.

The same thing goes wrong past the end of a kind. With POP a, POP b and IMAP c, inserting an IMAP wrapper at index 1 should place it after c, since c is IMAP index 0. The present lines put it at combined position 1, between a and b, and therefore in front of c. The cap does not help, because 1 is well inside a combined count of 3.

The rule I want is the one removal already follows: the index counts wrappers of the addressed type. I write that down once, in `FindCachePosition<T>`, which walks the cache, counts down on entries that are `T`, and returns the combined position of the match or -1 if there is none. Insert and remove both go through it, so they cannot drift apart again.

For insertion, `InsertAtTypedIndex<T>` places the wrapper in front of the entry that currently holds that typed index. In the first example, IMAP index 1 is c at combined position 2, so the result is a, b, x, c and the IMAP view is b, x, c. In the second, no IMAP entry has index 1, so x goes to the end and the IMAP view is c, x. Both now match what the script asked for.

When nothing matches, I append to the whole cache and do not look for the slot just after the last wrapper of that type. Either choice gives the same filtered order, and appending is simpler. It also suits the insert selectors without an index, which probably pass the combined count: that number is never smaller than the count of one type, so they should keep appending as they do now.

A negative index deserves a word. `Math.Min` lets -1 through to `Insert` today, and that is not a valid array position. By then the account has already been created and assigned to `value.underlyingAccount`, so failing at that point would leave a live account whose wrapper never joined the cache. Under the new rule a negative index is simply one that matches no wrapper, so it appends. Indexes coming from scripting should not be negative anyway, so I do not expect anyone to depend on the old outcome.

For removal, the three methods are the same steps with a different type and cache: collect the typed wrappers, delete the one at the index, then filter the cache with an `IndexOf` per entry and build a fresh array. I fold them into `RemoveAtTypedIndex<T>`. It finds the position, calls `DeleteAccount` on the wrapper there, and drops that one entry. With POP a, IMAP b, IMAP c and IMAP index 1, the position is 2, c is deleted, and a and b stay, exactly as now.

I considered removing in place, which would be shorter still. The current code instead assigns a new array to the static field, so an array that was handed to a script earlier is not changed under it. I keep that by taking a `MutableCopy`, removing from the copy and assigning it back, which is why the cache is passed by `ref`. With an index that matches nothing, the method returns early: no account is deleted and the contents stay the same, which is also what the present filter gives, only without allocating an equal array.

The order inside removal stays deliberate: delete first, then update the cache. If `DeleteAccount` throws, the cache still shows the account, as it does today. The position is computed before the deletion, which is safe as long as deleting does not rebuild the cache synchronously. The account-change refresh is probably queued for later on the main thread, so that should hold, but I want to confirm it. On the insert side the position is looked up only after the account exists, the same moment at which the count is read today.

Delivery accounts get the same two calls although their index is probably right already, because that cache should contain nothing but `EMFSMTPAccount` wrappers, so typed index and combined position coincide. Leaving that pair alone would keep a second version of the rule alive for no gain. I keep the helpers generic only over the wrapper type and leave the pending check and `SetContainerAndProperty` in the typed methods, since I do not want to assume more about the base class than `DeleteAccount` already needs. The exported selectors and method signatures do not change, and the one direct caller I know of uses the mail-to handler, which none of this touches.

One limit should be stated openly. The insert position is a position in the cache, and a later read of the accounts probably rebuilds that cache from the account manager. Whether the wrapper keeps its place through a rebuild depends on how the update routine orders its result, and that still has to be checked. This work makes the insert itself honour the index; it does not store an ordering in the account configuration.

Tests should pin the mixed cases: IMAP into a, b, c at index 1 giving a, b, x, c; IMAP at index 1 into two POP entries and one IMAP entry landing last; and the mirrored POP versions. An insert followed by a removal at the same index should delete exactly the wrapper just inserted. Removal with an index equal to the typed count should delete nothing and leave the contents alone, and an array obtained before a removal should still hold all its entries afterwards.

@@ -390,9 +390,10 @@
                 {
                     value.underlyingAccount = imapAccount;
                     value.SetContainerAndProperty(NSApplication.SharedApplication, "accounts");
-                    // The index is capped at the current count: with 3 cached accounts and index
-                    // 10, the wrapper is inserted at position 3.
-                    receivingAccounts.Insert(value, Math.Min((nint)index, (nint)receivingAccounts.Count));
+                    // The index counts IMAP wrappers only, as in RemoveFromImapAccounts. With a
+                    // cache of POP a, IMAP b and IMAP c and index 1, the wrapper goes between b
+                    // and c. An index that matches no IMAP wrapper appends to the cache.
+                    InsertAtTypedIndex<EMFIMAPAccount>(receivingAccounts, value, index);
                 }
             }
         }
@@ -418,9 +419,9 @@
                 {
                     value.underlyingAccount = popAccount;
                     value.SetContainerAndProperty(NSApplication.SharedApplication, "accounts");
-                    // The POP wrapper joins the shared receiving cache under the accounts key,
-                    // with the same index cap as IMAP.
-                    receivingAccounts.Insert(value, Math.Min((nint)index, (nint)receivingAccounts.Count));
+                    // The POP wrapper joins the shared receiving cache under the accounts key. The
+                    // index counts POP wrappers only, as in RemoveFromPopAccounts.
+                    InsertAtTypedIndex<EMFPOPAccount>(receivingAccounts, value, index);
                 }
             }
         }
@@ -446,8 +447,9 @@
                 {
                     value.underlyingAccount = smtpAccount;
                     value.SetContainerAndProperty(NSApplication.SharedApplication, "deliveryAccounts");
-                    // Index is capped at the delivery cache count before inserting.
-                    deliveryAccounts.Insert(value, Math.Min((nint)index, (nint)deliveryAccounts.Count));
+                    // The index counts SMTP wrappers in the delivery cache, as in
+                    // RemoveFromDeliveryAccounts.
+                    InsertAtTypedIndex<EMFSMTPAccount>(deliveryAccounts, value, index);
                 }
             }
         }
@@ -471,46 +473,75 @@
         public static void RemoveFromImapAccounts(this NSApplication app, int index)
         {
             // Here the index counts IMAP wrappers only. With a cache of POP a, IMAP b and IMAP c
-            // and index 1, c is deleted and the filter keeps a and b.
-            var imaps = receivingAccounts.OfType<EMFIMAPAccount>().ToList();
-            if (index >= 0 && index < imaps.Count)
-                DeleteAccount(imaps[index]);
-
-            var filtered = receivingAccounts.Where(w => w is not EMFIMAPAccount || imaps.IndexOf((EMFIMAPAccount)w) != index).ToArray();
-            // The cache is replaced by a new array. With an out-of-range index nothing is deleted,
-            // and the new array has the same contents as before.
-            receivingAccounts = (NSMutableArray)NSArray.FromObjects(filtered).MutableCopy();
-            return;
+            // and index 1, c is deleted and the cache keeps a and b.
+            RemoveAtTypedIndex<EMFIMAPAccount>(ref receivingAccounts, index);
         }
 
         // Remove POP account from AccountManager
         [Export("removeFromPopAccountsAtIndex:")]
         public static void RemoveFromPopAccounts(this NSApplication app, int index)
         {
-            // Index counts POP wrappers only, using the same delete-then-filter steps as the IMAP
-            // removal.
-            var pops = receivingAccounts.OfType<EMFPOPAccount>().ToList();
-            if (index >= 0 && index < pops.Count)
-                DeleteAccount(pops[index]);
-
-            var filtered = receivingAccounts.Where(w => w is not EMFPOPAccount || pops.IndexOf((EMFPOPAccount)w) != index).ToArray();
-            receivingAccounts = (NSMutableArray)NSArray.FromObjects(filtered).MutableCopy();
-            return;
+            // Index counts POP wrappers only; IMAP wrappers in the shared cache are skipped.
+            RemoveAtTypedIndex<EMFPOPAccount>(ref receivingAccounts, index);
         }
 
         // Remove account from AccountManager
         [Export("removeFromDeliveryAccountsAtIndex:")]
         public static void RemoveFromDeliveryAccounts(this NSApplication app, int index)
         {
-            // Index counts SMTP wrappers in the delivery cache, using the same delete-then-filter
-            // steps.
-            var smtps = deliveryAccounts.OfType<EMFSMTPAccount>().ToList();
-            if (index >= 0 && index < smtps.Count)
-                DeleteAccount(smtps[index]);
-
-            var filtered = deliveryAccounts.Where(w => w is not EMFSMTPAccount || smtps.IndexOf((EMFSMTPAccount)w) != index).ToArray();
-            deliveryAccounts = (NSMutableArray)NSArray.FromObjects(filtered).MutableCopy();
-            return;
+            // Index counts SMTP wrappers in the delivery cache.
+            RemoveAtTypedIndex<EMFSMTPAccount>(ref deliveryAccounts, index);
+        }
+
+        /// <summary>
+        /// Translates an index that counts only wrappers of type T into a position in the whole
+        /// cache. Returns -1 when the index is negative or the cache holds too few such wrappers.
+        /// </summary>
+        static int FindCachePosition<T>(NSMutableArray cache, int typedIndex) where T : EMFMailAccount
+        {
+            if (typedIndex < 0)
+                return -1;
+
+            var position = 0;
+            var toSkip = typedIndex;
+            foreach (var item in cache)
+            {
+                if (item is T)
+                {
+                    if (toSkip == 0)
+                        return position;
+                    toSkip--;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        static void InsertAtTypedIndex<T>(NSMutableArray cache, T wrapper, int index) where T : EMFMailAccount
+        {
+            // Goes in front of the wrapper that holds the index now, or to the end of the cache
+            // when there is none.
+            var position = FindCachePosition<T>(cache, index);
+            cache.Insert(wrapper, position >= 0 ? (nint)position : (nint)cache.Count);
+        }
+
+        static void RemoveAtTypedIndex<T>(ref NSMutableArray cache, int index) where T : EMFMailAccount
+        {
+            // With an index that matches no wrapper, nothing is deleted and the cache is kept.
+            var position = FindCachePosition<T>(cache, index);
+            if (position < 0)
+                return;
+
+            var wrapper = cache.GetItem<T>((nuint)position);
+            if (wrapper is not null)
+                DeleteAccount(wrapper);
+
+            // The cache is replaced by a shortened copy, so an array already handed to scripting
+            // does not change.
+            var shortened = (NSMutableArray)cache.MutableCopy();
+            shortened.RemoveObject(position);
+            cache = shortened;
         }
 
         static MailClient.Protocols.Imap.ImapAccount? CreateImapAccount(EMFIMAPAccount pending)
